When a provider uses bulk reads, every query in a batch runs from the earliest start to the latest end of all the sources it groups. A source that asked for a narrower range can therefore get rows from outside its own period. Some providers would rather run a few more queries than hand back data that nobody asked for. They should be able to opt in, through a switch they override, so that each bulk query only groups sources requesting exactly the same period. Providers that do not opt in must keep today's behaviour.

In the bulk-read path, `PrepareQueryExecutionContexts` takes each batch produced by `GetContextBatchsWithMaxSize` and works out `earliestStart` as the minimum `StartTime` and `latestEnd` as the maximum `EndTime`. It then builds one `DatabaseDataProviderQueryContext` whose generator calls `GenerateBulkReadQuery` with that single range. The comment beside `latestEnd` already admits the weakness: a source with a narrower range may receive rows outside its own range. The smart batching is meant to group sources with the same temporal requests. Because the code still takes a min and a max, the contexts in one batch can probably differ in period.

Here is an example. Source A asks for 00:00–01:00 and source B for 00:00–02:00, and they fall into the same batch. Today one bulk query runs from 00:00 to 02:00 for both, so A receives rows from 01:00 to 02:00 that it never requested. With the new switch overridden to true, the batch splits into two groups. That gives two bulk queries, one for A over 00:00–01:00 and one for B over 00:00–02:00. With the switch left at its default, the query is still the single 00:00–02:00 one.

I want this as an opt-in option, not a change of behaviour. Fewer, wider queries are the reason bulk read exists, and many providers are probably fine with filtering or tolerating extra rows. So I add a virtual `SplitBulkReadByPeriod` property defaulting to false, next to `UseBulkRead` and `SendTagsAsParameters`. Unlike those two it is not abstract, so both existing subclasses, the custom-query and template-query providers, compile untouched and behave as before.

I could instead clamp each source's range inside the generated SQL. But the query text comes from the abstract `GenerateBulkReadQuery`, which receives only one start and one end for all sources. Changing that signature would break both overrides. Splitting the batch before the context is built needs no change to the generator contract. The bulk query is still used, even for a group of one source, so `isBulkRead` and the tag-parameter handling stay as they are.

The split lives in a small private helper, `SplitBulkReadBatchByPeriod`. When the switch is off, it returns the batch wrapped as a single element, so the loop sees exactly what it sees today. When the switch is on, it groups the contexts by the pair `(StartTime, EndTime)` and materialises each group. `GroupBy` keeps groups in order of first appearance, so the contexts are still yielded in a stable, predictable order. I chain the helper onto the existing `SelectMany` in the `foreach` source rather than nesting another loop. That way the body that computes `earliestStart`/`latestEnd` and yields the context stays as it is. Within a group, every context has the same start and end, so that existing min and max simply collapse to the group's own period.

Splitting only ever shrinks batches, so `MaxBatchSize` is still respected. An empty batch gives no groups when the switch is on, and a single empty batch when it is off. When it is off, the `contextsBatch.Any()` check skips it, as it does now. Non-database sources are still dropped per context by `OfType`. The closure capture stays correct, because `earliestStart` and `latestEnd` remain locals of each loop pass. The comment on `latestEnd` would become misleading, so I reword it to say the wider range only applies when the switch is off.

The non-bulk path already issues one query per source with that source's own dates, so it needs nothing. Everything still runs lazily inside the iterator, so the split happens at enumeration time along with the rest of the preparation.

A test should use a provider stub with `UseBulkRead` true and pin down two cases. With the switch off, two sources with different periods in one batch yield one context whose generated query receives the min start and the max end. With it on, the same input yields two contexts, each receiving exactly its own source's start and end. Sources sharing a period should still land in a single context. The order of the contexts should follow the first appearance of each period.

@@ -38,6 +38,15 @@
     public abstract bool SendTagsAsParameters { get; }
 
     /// <summary>
+    /// Gets a boolean indicating if bulk read queries should only group sources requesting exactly the same start and end dates.
+    /// </summary>
+    /// <remarks>
+    /// When false (the default), a bulk read query covers the earliest start and the latest end of its batch.
+    /// When true, a batch holding several periods is split into one bulk read query per period, so that no source receives data outside its own period, at the cost of more queries.
+    /// </remarks>
+    public virtual bool SplitBulkReadByPeriod => false;
+
+    /// <summary>
     /// Generates a query to read data for multiple sources between a start and an end dates.
     /// </summary>
     /// <param name="sources">The sources to be queried.</param>
@@ -121,7 +130,10 @@
             IEnumerable<DatabaseSmartBatchItem> sourcesBatches = DatabaseDataProviderHelper.CreateSmartBatches(query.Sources, processingTime, traceSource);
 
             // pour chaque batch regroupant des sources ayant les mêmes périodes temporelles...
-            foreach (IEnumerable<DataConnectorAcquisitionContextTimeSeries> contextsBatch in sourcesBatches.SelectMany(b => b.GetContextBatchsWithMaxSize(this.MaxBatchSize)))
+            // si le provider le demande, chaque batch est encore découpé pour que chaque requête ne regroupe que des sources de même période exacte.
+            foreach (IEnumerable<DataConnectorAcquisitionContextTimeSeries> contextsBatch in sourcesBatches
+                .SelectMany(b => b.GetContextBatchsWithMaxSize(this.MaxBatchSize))
+                .SelectMany(batch => this.SplitBulkReadBatchByPeriod(batch)))
             {
                 // si le batch contient des contextes
                 if (contextsBatch.Any())
@@ -131,8 +143,9 @@
                     // determine the global start and end dates that can be queried in the batch.
                     DateTime earliestStart = contextsBatch.Select(ctx => ctx.StartTime).Min();
                     // One query covers the whole batch, from its earliest start to its latest end.
-                    // A source with a narrower range may therefore receive rows outside its own
-                    // range.
+                    // Unless SplitBulkReadByPeriod is set, a source with a narrower range may therefore
+                    // receive rows outside its own range. When it is set, every context of the batch
+                    // shares the same start and end, so the range is exactly theirs.
                     DateTime latestEnd = contextsBatch.Select(ctx => ctx.EndTime).Max();
 
                     // OfType drops sources that are not database sources, so they are left out of
@@ -167,4 +180,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a bulk read batch into sub-batches of contexts sharing the same start and end dates, when <see cref="SplitBulkReadByPeriod"/> is set.
+    /// </summary>
+    /// <param name="contextsBatch">The batch of contexts.</param>
+    /// <returns>The batch itself when splitting is disabled, otherwise one sub-batch per distinct period, in order of first appearance.</returns>
+    private IEnumerable<IEnumerable<DataConnectorAcquisitionContextTimeSeries>> SplitBulkReadBatchByPeriod(IEnumerable<DataConnectorAcquisitionContextTimeSeries> contextsBatch)
+    {
+        if (!this.SplitBulkReadByPeriod)
+        {
+            return [contextsBatch];
+        }
+
+        return contextsBatch
+            .GroupBy(ctx => (ctx.StartTime, ctx.EndTime))
+            .Select(group => (IEnumerable<DataConnectorAcquisitionContextTimeSeries>)group.ToList())
+            .ToList();
+    }
 }
